The only way to start over today is a full reset of the save, and it wipes more than progress. Bloom, motion blur, vibration, the three volumes and the camera angle all fall back to their defaults. The day's rewarded-video allowance is refilled as if it were a new day. A player who only wants to replay the boats and stages from scratch should not have to set up audio and graphics again. A reset also should not hand out extra rewarded videos. We want a progress-only reset beside the existing full reset, which stays exactly as it is.

Right now ResetSave is the single reset path. It sets data to null, calls Save so the null value is written under the "playerData" key, and then calls Awake again. Awake loads that null back and takes the branch that builds a new PlayerData. That branch sets firstTimePlay to true, vibrationEnabled to true, daySave to today, cameraAngolationIndexSelected to 1 and numberDailyRewaredVideoLeft to the full allowance from the asset. It saves, and then CheckSaveDataWithAsset pads the boat and stage lists so only the first entry of each is unlocked. Every other field keeps its C# default.

So a reset does a lot more than clear progress. bloomEnabled and motionBlurEnabled become false. masterVolume, musicVolume and effectsVolume all become 0. The camera angle goes back to 1. These are preferences, not progress. The settings screen probably applied them to the running game already, for example through CameraEffectsManager.SetBloom with data.bloomEnabled. After a reset, what is on screen and what is saved no longer agree until the player opens the settings again.

The daily allowance has a related problem. Awake only refills numberDailyRewaredVideoLeft when it builds new data or when daySave differs from today. A reset always goes through the first case, so a player who has used up today's videos gets the full count back. That is fine for a true "wipe everything" action, but a player-facing "start my run over" button should not do it.

I don't want to change ResetSave itself. Something may call it expecting a complete wipe, perhaps a debug menu or a UI button bound in the inspector. Its zero-argument signature has to stay for such bindings to keep working. So I am adding a second public method, ResetProgress, which takes no arguments and is therefore just as easy to hook to a button.

ResetProgress keeps a reference to the current data, calls ResetSave, copies the kept values into the fresh data, and calls Save once more. Reusing ResetSave means the fresh data is built by exactly the same default logic as a full reset, including CheckSaveDataWithAsset. A progress reset then can never drift from what a new player gets. The last Save matters for two reasons. It makes the kept settings durable. It also writes the padded lists, which the default branch in Awake does not save after padding.

I considered an overload like ResetSave(bool keepSettings). Unity's inspector handles overloaded methods badly. A bool parameter also hides what the call does at the call site. A separate, clearly named method is the smaller surprise.

The copying goes into PlayerData as two small methods, CopySettingsFrom and CopyDailyAllowanceFrom. The manager does not assign the fields one by one. PlayerData is the one place that lists what counts as a setting, so a later setting can be added next to its field and its copy line together. SaveGame serializes the object's fields, so adding methods should leave the stored format unchanged. No field is added, renamed or moved, so existing saves load as before.

CopySettingsFrom copies cameraAngolationIndexSelected, bloomEnabled, motionBlurEnabled, vibrationEnabled, masterVolume, musicVolume and effectsVolume. It does not touch BoatIndexSelected, stageIndexSelected, the lists, currentPoints or the records. Those are progress.

Keeping BoatIndexSelected in particular would be wrong. After the reset only listBoats[0] is unlocked, so a kept index of 3 would select a locked boat. The same goes for stageIndexSelected. Both stay at the 0 that a new PlayerData has.

firstTimePlay is the case I went back and forth on. It is not a preference, and the fresh data sets it to true. That means the first-time flow shows again after a progress reset. I think that fits a player who asked to start over, and it keeps ResetProgress equal to "new player plus old settings". I'll put a comment by the field so the choice is written down.

The allowance copy needs a guard. The game can stay open past midnight, and Awake only runs at startup or during a reset. In that case previous.daySave is yesterday's number while the fresh data's daySave is today. Copying yesterday's leftover count would take away the new day's refill. So CopyDailyAllowanceFrom copies numberDailyRewaredVideoLeft only when both daySave values are equal. Otherwise the fresh full allowance from Awake stays. The fresh daySave is always today, so the check compares the previous day against today.

There is one more edge case: data may be null when ResetProgress is called. That can really only happen if Awake never ran, and in that case nothing is left to keep. The method then returns right after ResetSave, so it behaves exactly like a full reset.

Here is a worked example. Say a player has musicVolume -5, bloomEnabled true, camera angle 2, vibration turned off, 500 points, the third boat unlocked and selected, and one video left of an asset allowance of three, all on today's day number. ResetSave gives musicVolume 0, bloom false, angle 1, vibration true, 0 points, only the first boat unlocked with BoatIndexSelected 0, and three videos left. ResetProgress gives the same progress values: 0 points, first boat and first stage unlocked, selections at 0, firstTimePlay true. But musicVolume stays -5, bloom true, angle 2, vibration off, and one video left. If the same player's daySave were yesterday's number, ResetProgress would still keep the settings but leave three videos.

Comments have to be kept in step. The header describes ResetSave as the way data is thrown away, so it gets a sentence about the progress-only reset. The ResetSave summary should say that settings go back to defaults there, and point to the alternative. The PlayerData summary and the fields get short notes marking which values are settings and which a progress reset carries. The daySave summary also mentions its new role in deciding whether the remaining allowance carries over.

Tests should pin the behaviour down through the existing ChangeSave helper. Change bloom, music volume, camera angle, vibration and points, and unlock the third boat. Call ResetProgress. Then assert that the settings match the changed values and that the lists match a fresh start: one true followed by falses for both lists, as the start tests already expect, with points and BoatIndexSelected at 0. A second case sets numberDailyRewaredVideoLeft to 0 and checks that it is still 0 after ResetProgress. A third sets daySave to an older number and checks that the full allowance comes back. ResetSave's existing behaviour needs a test too, to confirm that settings still return to their defaults there.

@@ -3,7 +3,8 @@
  * key with SaveGameFree encoding on. Awake loads it and builds defaults when nothing is stored. It
  * also restores the daily rewarded-video allowance when the calendar day has changed, and pads the
  * boat and stage lists to the asset's counts. Other scripts change data in place and call Save to
- * write it.
+ * write it. ResetSave wipes everything; ResetProgress starts the progress over but keeps the
+ * player's settings and what is left of today's rewarded-video allowance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// Writes the null data, then reruns Awake, which reloads and rebuilds defaults when the loaded
-    /// value is null.
+    /// value is null. Settings go back to their defaults as well and the daily allowance is full
+    /// again; ResetProgress keeps both.
     /// </summary>
     public void ResetSave() {
         data = null;
@@ -89,6 +91,24 @@
         Awake();
     }
 
+    /// <summary>
+    /// Starts the progress over exactly as ResetSave does, then carries the player's settings and,
+    /// when the day has not changed, the remaining rewarded-video allowance into the fresh data and
+    /// writes it. With no data loaded there is nothing to keep, so this equals ResetSave.
+    /// </summary>
+    public void ResetProgress() {
+        PlayerData previous = data;
+        ResetSave();
+
+        if (previous == null) {
+            return;
+        }
+
+        data.CopySettingsFrom(previous);
+        data.CopyDailyAllowanceFrom(previous);
+        Save();
+    }
+
     public void Save() {
         SaveGame.Save<PlayerData>("playerData", data);
         Debug.Log("Save Complete!");
@@ -103,13 +123,14 @@
 
 /// <summary>
 /// SaveGame serializes this object whole. Its lists start empty and CheckSaveDataWithAsset pads
-/// them.
+/// them. It holds both progress and settings; the copy methods at the end name the settings that
+/// a progress reset keeps.
 /// </summary>
 [System.Serializable]
 public class PlayerData {
     public int BoatIndexSelected;
     public int stageIndexSelected;
-    public int cameraAngolationIndexSelected;
+    public int cameraAngolationIndexSelected; // a setting, kept by a progress reset
 
     public List<BoatIntoData> listBoats = new List<BoatIntoData>();
     public List<StageData> listStage = new List<StageData>();
@@ -118,18 +139,47 @@
     public int scoreRecord;
     public int distanceRecord;
 
+    // Settings from here to effectsVolume. A progress reset carries them, with the camera angle
+    // above, into the fresh data.
     public bool bloomEnabled;
     public bool motionBlurEnabled;
     public bool vibrationEnabled;
     public float masterVolume;
     public float musicVolume;
     public float effectsVolume;
+    // Not a setting: after a progress reset it is true again and the first-time flow shows again.
     public bool firstTimePlay;
     /// <summary>
-    /// Day number from Awake, used to decide when the daily rewarded-video allowance resets.
+    /// Day number from Awake, used to decide when the daily rewarded-video allowance resets and
+    /// whether a progress reset may keep what is left of it.
     /// </summary>
     public int daySave;
     public int numberDailyRewaredVideoLeft;
+
+    /// <summary>
+    /// Copies the player's settings from another save: the camera angle, bloom, motion blur,
+    /// vibration and the three volumes. Boats, stages, selections, points and records are left
+    /// as they are.
+    /// </summary>
+    public void CopySettingsFrom(PlayerData other) {
+        cameraAngolationIndexSelected = other.cameraAngolationIndexSelected;
+        bloomEnabled = other.bloomEnabled;
+        motionBlurEnabled = other.motionBlurEnabled;
+        vibrationEnabled = other.vibrationEnabled;
+        masterVolume = other.masterVolume;
+        musicVolume = other.musicVolume;
+        effectsVolume = other.effectsVolume;
+    }
+
+    /// <summary>
+    /// Copies the remaining rewarded videos from another save, but only when both saves belong to
+    /// the same day; otherwise the allowance of this save stays.
+    /// </summary>
+    public void CopyDailyAllowanceFrom(PlayerData other) {
+        if (other.daySave == daySave) {
+            numberDailyRewaredVideoLeft = other.numberDailyRewaredVideoLeft;
+        }
+    }
 }
 
 [System.Serializable]
